The intro ends in two different ways. When a player taps, the screen fades to the fader colour over 1.5 seconds while the sound fades, and then the title screen loads. When the intro plays to its natural end, only the sound fades. The screen stays as it is, with the holo ring and logo still showing, and then cuts straight to the title screen. Both endings should look the same: the screen and the sound fade out together before the title screen loads. Any later change to how the intro exits should apply to both endings.

The controller has two exit paths that were meant to do the same thing but have drifted apart. `TapToSelect` sets `m_exiting`, starts a `TweenCustom` on `m_screenfader.gameObject` that takes the fader's alpha from 0 to 1 over 1.5 seconds, fades SFX source 0 over 1.5 seconds, writes `FROM_MAINMENU` = 0 and loads `TitleScreen` after 1.5 seconds. `End` runs once both text fade-out tweens have called back and `m_counter` reaches 2. It does the same things except the fader tween. The natural ending therefore never darkens the screen.

This shows on screen. By the time `End` runs, `StartAnim3` has taken the holo material's `_Tint1` alpha to 0, and both texts have been faded to 0 by `StartAnim5`. Nothing in the chain ever deactivates `m_holoRing`, and it never fades `_Tint2` on the clear logo back down after `StartAnim` brought it to 1. So the ring, and probably the clear logo, are still visible when `Application.LoadLevel` fires. The sound eases out while the picture cuts hard. The tap path hides all of that behind the fader, so the two endings look different.

The cause is duplication. The exit sequence is written out twice, and the fader tween lives in only one copy. I could paste the fader tween into `End`, but the next change would bring the same drift back. Instead I'm moving the whole exit sequence into one private method. It sets `m_exiting`, runs the fader tween, fades the sound, writes the preference and schedules the level load. `End` and `TapToSelect` each keep their own guard and then call it. `End` still waits for `m_counter` to reach 2 and still stops when `m_exiting` is already set. `TapToSelect` still ignores taps while exiting or while `IsFirstTimeMinigameAllDifficulty(Minigames.TrainingRemote1)` is true. The guards stay with the callers because they differ, and only the shared sequence moves.

The same 1.5 seconds appears three times in the tap copy: the fader tween, the sound fade and the load delay. The screen only looks right if all three match, because the level must load just as the fader reaches full alpha. I'm giving the duration one named constant so the three cannot drift apart either. Its value stays 1.5, so the tap path keeps exactly its current timing.

Two examples. If a player taps two seconds in, today and afterwards alike, `m_exiting` becomes true and the fader runs from 0 to 1 over 1.5 seconds. The load fires at the 1.5-second mark, and later chain callbacks reach `End` and return early. If nobody taps, `End` today fades only the sound, and the fader alpha stays where it started (0, if the scene begins clear, which the tap path's 0→1 tween assumes). The level then loads 1.5 seconds later with the ring still drawn. Afterwards, the same moment starts the fader tween as well, and by the time the load fires the screen is fully covered.

There are a few edge cases. The tween chain keeps running after a tap, so `End` can still be reached later. Because `m_exiting` is set inside the shared method before anything else, the early return in `End` still prevents a second fader tween and a second level load. The order `PlayerPrefs.SetInt` then `Save` then `CallFunction` stays the same. The `FROM_MAINMENU` key and value, and the `FROM_INTRO` write in `Start`, are untouched, so the title screen reads the same preferences. The method is private, and the only outside use I know of is `ScenesFront` adding the component by type, so nothing outside depends on the names involved.

The file's header comment says a tap jumps ahead and that `m_exiting` keeps the two endings from both starting the exit. That stays true, but it should also say that both endings now fade the screen and the sound. I'm extending it by a sentence. The old comment inside the tap handler about ignoring taps while exiting or while `IsFirstTimeMinigameAllDifficulty` for `TrainingRemote1` is true still holds.

A test should check three things. Letting the intro run to completion must produce a fader tween from 0 to 1 over the exit duration before `TitleScreen` loads. A tap followed by natural completion must produce exactly one fader tween and one scheduled load. A tap during the first-time `TrainingRemote1` condition must still be ignored.

@@ -4,6 +4,7 @@
  * the ring and logo crossfade, then fades two texts in and out before loading the title screen.
  * m_counter makes a step wait until both of its parallel tweens finish. A tap can jump ahead to
  * the title screen, and m_exiting keeps the tap and the normal ending from both starting the exit.
+ * Either way the exit fades the screen and the sound out together before the title screen loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	[SerializeField] private float[] m_fadeInTimes;
 	[SerializeField] private float[] m_fadeOutTimes;
 	[SerializeField] private TouchController m_touchController;
+
+	private const float EXIT_FADE_TIME = 1.5f;
 
 	private int m_counter;
 	private Material m_SWSLogoClear;
@@ -110,11 +113,25 @@
 			return;
 		}
 
+		ExitToTitleScreen();
+	}
 
-
+	// Shared by the normal ending and the tap: fades the screen and the sound over the same time,
+	// then loads the title screen once the fader is fully covering the view.
+	private void ExitToTitleScreen()
+	{
 		m_exiting = true;
 
-		SoundManager.instance.FadeSFXSource(0, 1.5f);
+		//fade out 
+
+		TweenCustom.Add(m_screenfader.gameObject, 0, 1, EXIT_FADE_TIME, delegate(float value) 
+		                {
+			Color c = m_screenfader.color;
+			c.a = value;
+			m_screenfader.color = c;
+		});
+
+		SoundManager.instance.FadeSFXSource(0, EXIT_FADE_TIME);
 
 		PlayerPrefs.SetInt("FROM_MAINMENU", 0);
 		PlayerPrefs.Save();
@@ -122,7 +139,7 @@
 		             {
 			Application.LoadLevel("TitleScreen");
 		}, 
-		1.5f);
+		EXIT_FADE_TIME);
 	}
 
 	public void CallFunction(System.Action p_callback, float p_delay)
@@ -169,26 +186,6 @@
 			return;		
 		}
 
-		m_exiting = true;
-
-		//fade out 
-
-		TweenCustom.Add(m_screenfader.gameObject, 0, 1, 1.5f, delegate(float value) 
-		                {
-			Color c = m_screenfader.color;
-			c.a = value;
-			m_screenfader.color = c;
-		});
-
-		SoundManager.instance.FadeSFXSource(0, 1.5f);
-
-		PlayerPrefs.SetInt("FROM_MAINMENU", 0);
-		PlayerPrefs.Save();
-
-		CallFunction(delegate() 
-		             {
-			Application.LoadLevel("TitleScreen");
-		}, 
-		             1.5f);
+		ExitToTitleScreen();
 	}
 }
